Saving billing data to a dump file can leave the chosen destination in a broken state. Before the copy, the existing dumps at the destination are set aside only when the work-folder path equals the destination, which practically never happens. In every normal run the three dumps and the marker file are overwritten one after another. A failure part-way through leaves a mix of old, new and truncated files, and the previous backup is gone. A missing destination folder is also found only after hours of database work. The destination should end up holding either the complete old set or the complete new set.

Today the private Backup clears the output databases and fills them again, each in its own RequiresNew scope. It then has the server write three dumps and puts them at the destination. Only after that does it delete the dumped range from the working database. The guard around the destination files depends on the comparison `_tmpFilePath == _filePath`. `_tmpFilePath` is always the destination's file name inside a freshly stamped work folder, `Path.Combine(_tmpBaseFolderPath, DateTime.Now.ToString("yyyyMMddHHmmss"))`. So for a real destination such as D:\out\a.bak, the work path is something like C:\work\20240101120000\a.bak and the comparison is false. SaveBackupFile never runs, `_isDumpBackupCreate` stays false, and CopyDumpFile calls File.Copy with overwrite on each destination dump and then on the marker file.

That copy has no safety net. Suppose the copy of a.bak_S1 succeeds and the copy of a.bak_S2 fails because the disk fills up. The destination then holds a new a.bak_S1, a partial a.bak_S2 and an old a.bak_S3. The outer catch logs and returns false, and the working data stays, which is right. But the previous backup set at the destination is no longer usable, and nothing puts it back. The rename-aside helpers exist, but they are aimed at the wrong paths: the work-folder names.

The branch where the two paths are equal is not just unreachable in practice. It would also be harmful if it ever ran. In that case the dumps are written straight into the work folder, and the finally block then calls DeleteWorkFolder, which deletes that folder recursively. I do not want to keep a branch whose only effect is to destroy its own output. So I remove it, and I refuse a destination inside the work folder outright.

One smaller fix would be to point the existing SaveBackupFile/RestoreBackupFile pair at `_filePath` instead of `_tmpFilePath`. I still need a different design for three reasons. First, the old pair sets aside only the three suffixed dumps, while CopyDumpFile also overwrites the marker file at `_filePath` itself. Second, RenameBackupFileToRestore deletes whatever sits at the original name before moving the _BK back. If setting aside fails half-way, that would delete an original that was never moved, which is the very data I am trying to protect. Third, one bool cannot say which files were moved. So I track two lists for each run. One holds the destination paths that were really renamed to _BK. The other holds the destination paths a copy was started on. Both are cleared right before the protected section.

The new order is as follows. ExecuteBackup writes into the work folder as before. Next, every work dump is checked to exist and to be non-empty, so that a dump that was never written never displaces a good file. Then every destination file the copy will replace is renamed aside: the three dumps and the marker. After that the copy runs. If setting aside or copying throws, the restore step deletes only the paths a copy was started on. This is safe because copying begins only after setting aside has finished, so every original that existed is already under its _BK name. The restore then moves each recorded _BK back. If restore itself throws, I log that error and rethrow the original one, so the outer catch still reports the real cause.

Setting aside a single file now touches the _BK name only when the original exists. It deletes a stale _BK first, because File.Move refuses an existing target. A stale _BK with no original beside it might be the only surviving copy from an earlier failed run, so I leave it alone. That is a small change from the old helper, which deleted the stale _BK unconditionally. However, the old helper never ran against the destination, so no caller depends on that behaviour. The marker a.bak is set aside as a.bak_BK. A dump a.bak_S1 becomes a.bak_S1_BK. The names cannot collide.

The second gap is timing. A missing destination folder is found only by File.Copy. By then both RequiresNew steps with their one-day timeouts have committed, the output databases have been cleared and refilled, and the dumps have been written. I now check the destination before CreateWorkFolder. The folder of the full destination path must exist, and the destination must not lie under the work folder. Either failure throws inside the outer try, so the result is still a logged false, and DeleteWorkFolder still runs in finally. The only difference a caller can notice is that the output databases are left as they were instead of being cleared and refilled for nothing.

Take the example D:\missing\a.bak where D:\missing does not exist. Today the output databases are emptied and refilled, three dumps are written, and then File.Copy throws DirectoryNotFoundException and the method returns false. With the change, a DirectoryNotFoundException naming D:\missing is thrown before any scope opens, and the method returns false with the output databases untouched.

Now take D:\out\a.bak, where D:\out holds an older complete set and the copy of the second dump fails. Today the method returns false with a mixed set at the destination. With the change, the three old dumps and a.bak are all moved to their _BK names first. The first dump is copied, and the copy of the second one throws. The restore deletes D:\out\a.bak_S1 and whatever part of D:\out\a.bak_S2 exists. It then moves all four _BK files back. The method returns false with the old set exactly as it was, and the working data is kept.

On success, the _BK files are deleted once all four copies are in place, and only then does the working range get deleted. If deleting a _BK throws, the exception propagates as it did before. The new files are already in place, the method returns false, and the working data stays, so the next run can simply repeat the work.

CopyDumpFile keeps its order: the three suffixed dumps, then the empty marker created in the work folder. Each target is recorded just before its File.Copy, so a partly written file is known to the restore step. The overwrite flag stays true. That matters only if something appeared at a target name after it was set aside, and overwriting matches the present behaviour. Because the suffixes are now listed in one place, the verify, set-aside, copy and delete steps cannot drift apart.

Some behaviour is deliberately left alone. The public signatures do not change: Backup(filePath, start, end) and UpdateBackup keep their names and their true/false contract, and UpdateBackup still writes to ReferencedBackupFilePath. The database steps, their scopes and the term strings do not change. The final working delete still happens last and still uses the same range as the save.

A relative destination is resolved against the current directory by Path.GetFullPath. That is the same directory File.Copy would resolve it against, so the folder check agrees with the copy. A null path already throws today, in Path.Combine, and still throws there, before the new check is reached.

Tests should pin down four things against a temporary folder. First, a missing destination folder gives false before any database work. Second, a failed copy leaves the earlier four files byte-for-byte and no _BK files. Third, a first backup with nothing to set aside leaves no stray _BK files. Fourth, a successful run replaces all four files and removes every _BK.

@@ -67,10 +67,16 @@
         private string _tranOutDBConnectionString;
         private string _tableOwnerName;
         /// <summary>
-        /// Set when at least one existing dump was renamed aside; reset at the start of each Backup
-        /// and decides whether DeleteSavedBackupFile runs.
-        /// </summary>
-        private bool _isDumpBackupCreate;
+        /// Destination files renamed aside with the _BK suffix during the current Backup, in the
+        /// order they were moved; cleared before the destination is touched and used to put them
+        /// back after a failed copy or to delete the _BK copies after a successful one.
+        /// </summary>
+        private readonly List<string> _savedDestinationFilePaths = new List<string>();
+        /// <summary>
+        /// Destination files a copy was started on during the current Backup; only these are
+        /// deleted when a failed copy is rolled back.
+        /// </summary>
+        private readonly List<string> _copiedDestinationFilePaths = new List<string>();
         /// <summary>
         /// Parent folder; each Backup creates a timestamped subfolder under it.
         /// </summary>
@@ -294,6 +300,8 @@
         /// Each database step runs in its own RequiresNew scope, so a later failure does not roll
         /// back an earlier committed step. The working data is deleted last, after the dumps exist
         /// at the destination; any exception before that leaves it in place and returns false.
+        /// The destination is checked before any database work, and the files it already holds are
+        /// set aside while the new ones are copied, so a failed copy leaves the earlier set intact.
         /// </summary>
         private bool Backup(string filePath, BackupMode mode, DateTime? termStartDateTime = null, DateTime? termEndDateTime = null)
         {
@@ -316,6 +324,10 @@
                     termEndYearMonth = termEndDateTime.ToYearMonthString();
                 }
 
+                // A missing destination folder is reported here, before the output databases are
+                // cleared.
+                ValidateDestination();
+
                 CreateWorkFolder();
 
                 using (SaveBackupDataDataAccess da = new SaveBackupDataDataAccess(_mstDBConnectionString, _tranDBConnectionString, _tranOutDBConnectionString, _tableOwnerName, _databaseNameTranOutDB1, _databaseNameTranOutDB2, _databaseNameTranOutDB3))
@@ -344,59 +356,51 @@
                         scope2.Complete();
                     }
 
+                    // ダンプファイル作成
+                    //   一時フォルダに一時ファイルを作成し、
+                    //   それをコピーして、出力先にバックアップファイルを作成します。
+                    // The server writes the dumps into the work folder only; nothing at the
+                    // destination is touched until all three exist and are not empty.
+                    ExecuteBackup();
+                    VerifyWorkDumpFiles();
+
                     // 既存のダンプファイルを退避します。
-                    _isDumpBackupCreate = false;
+                    _savedDestinationFilePaths.Clear();
+                    _copiedDestinationFilePaths.Clear();
                     try
                     {
-                        // Existing dumps are renamed aside only when the work path and destination
-                        // coincide; otherwise new dumps are written in the work folder and copied
-                        // over.
-                        if (_tmpFilePath == _filePath)
-                        {
-                            SaveBackupFile();
-                        }
+                        // Every destination file the copy replaces, the three dumps and the
+                        // marker file, is renamed aside with the _BK suffix first.
+                        SaveDestinationFiles();
+
+                        // 作成した一時ファイルを、出力先にコピー
+                        // Dumps go to the destination before the working data is deleted.
+                        CopyDumpFile();
                     }
                     catch (Exception)
                     {
-                        if (_tmpFilePath == _filePath)
+                        try
                         {
-                            // Puts any renamed dumps back under their original names before
-                            // rethrowing.
-                            RestoreBackupFile();
+                            // Deletes whatever the copy left at the destination and puts the
+                            // renamed files back, so the destination holds the complete earlier
+                            // set; the outer catch then logs and returns false, so the working
+                            // data stays.
+                            RestoreDestinationFiles();
+                        }
+                        catch (Exception restoreError)
+                        {
+                            // The original failure is the one rethrown; a failed restore is only
+                            // logged.
+                            Logger.Error(restoreError.ToFormattedMessage());
                         }
                         throw;
                     }
 
-                    // ダンプファイル作成
-                    //   一時フォルダに一時ファイルを作成し、
-                    //   それをコピーして、出力先にバックアップファイルを作成します。
-                    try
+                    // 退避したファイルがある場合のみ、退避ファイルを削除
+                    if (_savedDestinationFilePaths.Count > 0)
                     {
-                        ExecuteBackup();
-                    }
-                    catch (Exception)
-                    {
-                        if (_tmpFilePath == _filePath)
-                        {
-                            // Deletes partly written dumps, then restores the renamed ones; the
-                            // outer catch then logs and returns false, so the working data stays.
-                            RestoreBackupFile();
-                        }
-                        throw;
-                    }
-
-                    // 作成した一時ファイルを、出力先にコピー
-                    if (_tmpFilePath != _filePath)
-                    {
-                        // Dumps go to the destination before the working data is deleted.
-                        CopyDumpFile();
-                    }
-
-                    // 退避したファイルがある場合のみ、退避ファイルを削除
-                    if (_isDumpBackupCreate)
-                    {
-                        // Removes the _BK copies once new dumps are in place.
-                        DeleteSavedBackupFile();
+                        // Removes the _BK copies once the new files are in place.
+                        DeleteSavedDestinationFiles();
                     }
 
                     // バックアップ対象としていた期間のデータを明細DBから削除します。
@@ -475,6 +479,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the destination folder does not exist or the destination lies inside the
+        /// work folder, which is deleted when Backup ends and would take the dumps with it.
+        /// </summary>
+        private void ValidateDestination()
+        {
+            string destinationFullPath = Path.GetFullPath(_filePath);
+            string destinationFolderPath = Path.GetDirectoryName(destinationFullPath);
+            if (string.IsNullOrEmpty(destinationFolderPath) || !Directory.Exists(destinationFolderPath))
+            {
+                throw new DirectoryNotFoundException("Backup destination folder does not exist: " + destinationFolderPath);
+            }
+
+            string workFolderFullPath = Path.GetFullPath(_tmpFolderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (destinationFullPath.StartsWith(workFolderFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Backup destination must not be inside the work folder: " + destinationFullPath);
+            }
+        }
+
         private void ExecuteBackup()
         {
             // 明細出力DB1～3 をそれぞれファイル出力する
@@ -488,6 +512,22 @@
             }
         }
 
+        /// <summary>
+        /// Confirms that each dump the server wrote into the work folder exists and is not empty,
+        /// before anything at the destination is renamed or replaced.
+        /// </summary>
+        private void VerifyWorkDumpFiles()
+        {
+            foreach (string suffix in GetDumpFileSuffixes())
+            {
+                FileInfo dumpFile = new FileInfo(_tmpFilePath + "_" + suffix);
+                if (!dumpFile.Exists || dumpFile.Length == 0)
+                {
+                    throw new IOException("Dump file was not created: " + dumpFile.FullName);
+                }
+            }
+        }
+
         /// <summary> システム管理Ｍのデータ更新フラグを更新し、退避業務を実行したことを記録する </summary>
         public bool UpdateSystemManagementsDataUpdateFlg()
         {
@@ -618,10 +658,12 @@
 
         private void CopyDumpFile()
         {
-            // Each copy overwrites any dump already at the destination.
-            File.Copy(_tmpFilePath + "_" + _tranDB1DumpFileSuffix, _filePath + "_" + _tranDB1DumpFileSuffix, true);
-            File.Copy(_tmpFilePath + "_" + _tranDB2DumpFileSuffix, _filePath + "_" + _tranDB2DumpFileSuffix, true);
-            File.Copy(_tmpFilePath + "_" + _tranDB3DumpFileSuffix, _filePath + "_" + _tranDB3DumpFileSuffix, true);
+            // The earlier files were set aside first, so each copy lands on a free name; every
+            // target is recorded before its copy starts, so a partly written file can be removed.
+            foreach (string suffix in GetDumpFileSuffixes())
+            {
+                CopyToDestination(_tmpFilePath + "_" + suffix, _filePath + "_" + suffix);
+            }
 
             // Creates an empty file at the work path and copies it to the destination itself, so
             // the destination path holds a zero-length file beside its suffixed dumps.
@@ -630,30 +672,43 @@
                 file.Close();
             }
 
-            File.Copy(_tmpFilePath, _filePath, true);
-        }
-
-        /// <summary>
-        /// Only called when the work path equals the destination, so these names are also the
-        /// destination's dump names.
-        /// </summary>
-        private void SaveBackupFile()
-        {
-            // 3つのダンプファイルそれぞれの名前を変更する
-            RenameBackupFileToSave(_tmpFilePath + "_" + _tranDB1DumpFileSuffix);
-            RenameBackupFileToSave(_tmpFilePath + "_" + _tranDB2DumpFileSuffix);
-            RenameBackupFileToSave(_tmpFilePath + "_" + _tranDB3DumpFileSuffix);
-        }
-
-        /// <summary>
-        /// 1つのバックアップファイルを保存用の名前にする
+            CopyToDestination(_tmpFilePath, _filePath);
+        }
+
+        private void CopyToDestination(string sourceFilePath, string destinationFilePath)
+        {
+            _copiedDestinationFilePaths.Add(destinationFilePath);
+            File.Copy(sourceFilePath, destinationFilePath, true);
+        }
+
+        /// <summary>
+        /// Renames the three dumps and the marker file at the destination aside, so the copy never
+        /// overwrites the only copy of the earlier backup.
+        /// </summary>
+        private void SaveDestinationFiles()
+        {
+            // 出力先のファイルそれぞれの名前を変更する
+            foreach (string destinationFilePath in GetDestinationFilePaths())
+            {
+                RenameDestinationFileToSave(destinationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 1つの出力先ファイルを保存用の名前にする
         /// 今まで保存されていた「...DumpFile.bak」から
         /// 「...DumpFile.bak_BK」にする
         /// </summary>
-        /// <param name="backupFilePath"></param>
-        private void RenameBackupFileToSave(string backupFilePath)
-        {
-            String saveFilePath = backupFilePath + DumpFileBackupSuffix;
+        /// <param name="destinationFilePath"></param>
+        private void RenameDestinationFileToSave(string destinationFilePath)
+        {
+            if (!File.Exists(destinationFilePath))
+            {
+                // Nothing to protect; a _BK left without its original is kept as it is.
+                return;
+            }
+
+            String saveFilePath = destinationFilePath + DumpFileBackupSuffix;
             if (File.Exists(saveFilePath))
             {
                 // A leftover _BK from an earlier run is deleted first, since File.Move throws when
@@ -661,58 +716,63 @@
                 File.Delete(saveFilePath);
             }
 
-            if (File.Exists(backupFilePath))
-            {
-                // The flag is set only when a file was actually moved, so a first backup with no
-                // earlier dumps leaves it false.
-                File.Move(backupFilePath, saveFilePath);
-                _isDumpBackupCreate = true;
-            }
-        }
-
-        /// <summary>
-        /// Every call in this class uses the default of true.
-        /// </summary>
-        private void RestoreBackupFile(Boolean isDeleteBackupFile = true)
-        {
-            // 3つのダンプファイルそれぞれの名前を元に戻す
-            RenameBackupFileToRestore(_tmpFilePath + "_" + _tranDB1DumpFileSuffix, isDeleteBackupFile);
-            RenameBackupFileToRestore(_tmpFilePath + "_" + _tranDB2DumpFileSuffix, isDeleteBackupFile);
-            RenameBackupFileToRestore(_tmpFilePath + "_" + _tranDB3DumpFileSuffix, isDeleteBackupFile);
-        }
-
-        /// <summary>
-        /// 1つのバックアップファイルを、一時的な保存用の名前から戻す
+            // Recorded only after the move, so a restore never looks for a _BK that was not made.
+            File.Move(destinationFilePath, saveFilePath);
+            _savedDestinationFilePaths.Add(destinationFilePath);
+        }
+
+        /// <summary>
+        /// 出力先のファイルを、一時的な保存用の名前から戻す
         /// 「...DumpFile.bak_BK」から
         /// 「...DumpFile.bak」に戻す
-        /// </summary>
-        /// <param name="backupFilePath"></param>
-        /// <param name="isDeleteBackupFile">元のファイル名のファイルを削除するか</param>
-        private void RenameBackupFileToRestore(string backupFilePath, Boolean isDeleteBackupFile)
+        /// Copying starts only after every existing file was set aside, so deleting the copied
+        /// targets never removes an original that was not moved.
+        /// </summary>
+        private void RestoreDestinationFiles()
         {
             // 途中で作った中途ファイルは削除
-            if (isDeleteBackupFile && File.Exists(backupFilePath))
-            {
-                // Removes a partly written dump so the restored file can take its name.
-                File.Delete(backupFilePath);
-            }
-
-            String saveFilePath = backupFilePath + DumpFileBackupSuffix;
-            if (File.Exists(saveFilePath))
-            {
-                // Missing _BK files are skipped, so dumps that were never set aside are not
-                // restored.
-                File.Move(saveFilePath, backupFilePath);
-            }
-        }
-
-        private void DeleteSavedBackupFile()
-        {
-            // File.Delete does not throw for a missing file, so this succeeds when only some of
-            // the three dumps were set aside.
-            File.Delete(_tmpFilePath + "_" + _tranDB1DumpFileSuffix + DumpFileBackupSuffix);
-            File.Delete(_tmpFilePath + "_" + _tranDB2DumpFileSuffix + DumpFileBackupSuffix);
-            File.Delete(_tmpFilePath + "_" + _tranDB3DumpFileSuffix + DumpFileBackupSuffix);
+            foreach (string copiedFilePath in _copiedDestinationFilePaths)
+            {
+                if (File.Exists(copiedFilePath))
+                {
+                    File.Delete(copiedFilePath);
+                }
+            }
+
+            // 退避したファイルそれぞれの名前を元に戻す
+            foreach (string savedFilePath in _savedDestinationFilePaths)
+            {
+                File.Move(savedFilePath + DumpFileBackupSuffix, savedFilePath);
+            }
+        }
+
+        private void DeleteSavedDestinationFiles()
+        {
+            // Only the files this run set aside are deleted, so a stale _BK without its original
+            // is left alone.
+            foreach (string savedFilePath in _savedDestinationFilePaths)
+            {
+                File.Delete(savedFilePath + DumpFileBackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The three dump suffixes in output database order.
+        /// </summary>
+        private string[] GetDumpFileSuffixes()
+        {
+            return new string[] { _tranDB1DumpFileSuffix, _tranDB2DumpFileSuffix, _tranDB3DumpFileSuffix };
+        }
+
+        /// <summary>
+        /// Every file CopyDumpFile writes at the destination: the three dumps, then the marker
+        /// file at the destination path itself.
+        /// </summary>
+        private List<string> GetDestinationFilePaths()
+        {
+            List<string> destinationFilePaths = GetDumpFileSuffixes().Select(suffix => _filePath + "_" + suffix).ToList();
+            destinationFilePaths.Add(_filePath);
+            return destinationFilePaths;
         }
     }
 }
